The four auxiliary dataset properties on the compounds aggregate can be reassigned from outside after construction. A replacement is never registered or filled, yet rows read it when they look up groups and analyses. They should be fixed once the aggregate is built.

The constructor assigns the compounds-in-groups, groups, compounds-in-analyses and analyses datasets to their properties. Then it hands those same instances to AddDataset, which fills the non-master datasets from the database. CompoundsAggregateDataRow does not go through the registered datasets. It reads the properties directly: CompoundsInGroupsDS.CompoundsLookup, GroupsDS[groupID], CompoundsInAnalysisDS.IonDetailsLookup and AnalysesDS[analysisID]. The properties have public setters, so the registered instance and the one the rows read can drift apart.

For example, if a caller does aggregate.GroupsDS = new GroupDataset() after construction, the filled groups dataset still sits under the "Groups" key, but every row built during Fill asks the fresh, empty one for its group names. Today that probably gives a failed lookup or a row with no groups, and no error points at the cause. After the fix the same assignment does not compile outside the class. The constructor's own assignments go through the properties and keep working.

I make the four setters private rather than keep them public and try to re-register in them. Re-registering would depend on AddDataset accepting a key that is already registered and on it refilling, and I have no reason to think it does either. Keeping the setters but ignoring writes would be silent and worse. Private setters keep the getters, and so every read the row class makes, exactly as they are. The constructor also stays untouched. The only code that constructs the aggregate passes all datasets through the constructor and never assigns the properties, so nothing legitimate breaks. I also extend the constructor's summary to say why the auxiliary datasets cannot be swapped later, because the present wording implies only an ordering requirement.

The ion modes dataset is not kept in a property, so it needs no change. A test should build the aggregate as the reading tests do and check that each of the four getters returns the very instance passed to the constructor. The compile-time restriction itself needs no runtime test.

@@ -14,7 +14,7 @@
         public CompoundsInGroupDataset CompoundsInGroupsDS
         {
             get { return compoundsInGroupsDS; }
-            set { compoundsInGroupsDS = value; }
+            private set { compoundsInGroupsDS = value; }
         }
 
 
@@ -23,7 +23,7 @@
         public GroupDataset GroupsDS
         {
             get { return groupsDS; }
-            set { groupsDS = value; }
+            private set { groupsDS = value; }
         }
 
         // Possibly
@@ -31,7 +31,7 @@
         public CompoundsInAnalysesDataSet CompoundsInAnalysisDS
         {
             get { return compoundsInAnalysisDS; }
-            set { compoundsInAnalysisDS = value; }
+            private set { compoundsInAnalysisDS = value; }
         }
 
         // Definitely show it
@@ -39,13 +39,15 @@
         public AnalysesDataset AnalysesDS
         {
             get { return analysesDS; }
-            set { analysesDS = value; }
+            private set { analysesDS = value; }
         }
 
         /// <summary>
         /// database and the four auxiliary datasets are assigned before any AddDataset call,
         /// because registration fills non-master datasets from database and row construction reads
-        /// the auxiliary ones. The ion modes dataset is registered but not kept in a property.
+        /// the auxiliary ones. The auxiliary properties cannot be reassigned afterwards, since a
+        /// replacement would not be the registered, filled instance that rows must read.
+        /// The ion modes dataset is registered but not kept in a property.
         /// </summary>
         public CompoundsAggregateDataset(CompoundDatabase db, CompoundsDataset compounds, CompoundsInGroupDataset compoundsInGroups, GroupDataset groups, AnalysesDataset analyses, CompoundsInAnalysesDataSet compoundsInAnalyses, IonModeDataset ionModes)
         {
